When the datastore page of the disk wizard is shown, the list is filled one row at a time, so the list control does its update work again for every datastore. On a server with many datastores this makes the page slower to appear, and the list can flicker while it grows. Filling the list should cost the control a single update, however many datastores there are. The row texts, their order and the match between a row and its datastore must stay as they are, and so must the rows shown when an error interrupts the filling.

The loop over dataStores does two jobs at once. For each entry it builds the row text from strDsName and the two sizes, and it immediately passes that text to DatastoreListBox.Items.Add. The building is cheap string work. The adding is a call into a live control, and it happens once per datastore.

That second part is the cost I want to remove. Each Items.Add is an independent change to the list box, so the control has to take in the new row, adjust its scroll range and mark itself for redrawing every time. Nothing in the loop tells it that more rows are coming. The work grows with the number of datastores, and it runs whenever the page is filled, which the file's header comment says follows a reload each time the page is shown.

The collection behind a list box has an AddRange method that takes an array, and it exists for this situation: the control gets the whole set and updates once. So I build all the texts into a List of strings first, sized from dataStores.Count so that it does not regrow, and then hand the array over in one call. The argument type is an object array, and a string array converts to that implicitly, so no copy into another array type is needed.

I considered keeping the loop and putting BeginUpdate and EndUpdate around it. That would hold back the redrawing, but the loop would still make one Add call per row, and the pair needs its own try and finally so that the control is never left frozen. AddRange gives the same benefit with less to get wrong. I also considered leaving the old rows in place when the server returns the same datastores, but free space changes often enough that this would probably seldom help, and it would complicate the rule that coming back to the page shows fresh rows without a selection.

The part that needs care is failure. Today, if an entry throws while its text is built, the rows before it are already in the list box when the catch block shows its message. If I only collected texts and added them after the loop, an exception would skip the adding and the user would see an empty list. I therefore put the AddRange call in a finally block inside the new ShowDataStoreRows method. The finished rows go into the control first, and the exception then travels on to the existing catch, which still builds its SDExceptionHandler and shows the message box.

Order matters as much as content, because the comment on dataStores says that the selected row index is used as an index into it. The texts are collected in the enumeration order of dataStores and AddRange appends them in array order, so row n still stands for dataStores[n]. This holds only if the list box is empty when the rows go in and does not sort them. That is already a condition of the present loop, and I state the empty-list part on the new method so that nobody calls it twice in a row by mistake.

Take a reply of 200 datastores. Under the present lines the list box receives 200 separate Add calls and goes through its update work 200 times. Under the new lines the same 200 texts are collected in memory and the list box receives one AddRange call with an array of 200 strings. The number of rows and their positions are identical.

Now take one entry with nFreeSpace of 5368709120. The present expression divides it by 1024 * 1024 and passes 5120 to DiskSizeFormatter.FormatDiskSize, then joins the result between the name with its opening bracket and the words free of. The new FormatDataStoreRow method holds the same expression with the same divisions and the same literal pieces, so the formatter still receives 5120 and the text is the same, character for character. I move the comment about the division along with it, since it explains that expression.

For the failing case, suppose there are five entries and the third one throws while its text is built. Today the list box holds two rows when the message appears. With the new method the finally block adds the two finished texts and the exception continues, so the list box again holds two rows and the same catch runs. If the reply is null, dataStores is an empty list, the loop body never runs and AddRange gets an empty array, which leaves the list without rows as before.

Some comments have to follow the code. The header says that the rows and dataStores are filled in the same order, which should now mention that the texts are built first and handed over together. The comment on dataStores gains a pointer to the method that keeps the order, and the one in the catch block speaks of rows added so far, which I reword because the rows now arrive in one step before the message.

Callers are not affected. The connect wizard and the create wizard both construct this page by passing themselves and register it as a step, and I leave the constructor alone. The two new methods are private, and FormatDataStoreRow is static because it needs nothing but the entry it is given, so it can be read separately from the control handling.

A test should pin the visible result rather than the number of calls. Several datastores should give one row each, in the order of the reply, with the texts that the present expression produces, and choosing the last row should still lead to the last datastore's name. A second test should make an entry in the middle fail and check that the rows before it are in the list by the time the error is shown. An empty or null reply should give an empty list without an error. The gain itself is best judged by opening the page against a long list, which I have not measured.

@@ -3,8 +3,8 @@
  * the create or connect settings of the wizard that owns the page. The constructor chooses which
  * settings object to fill from the wizard's class. OnSetActive reloads the datastores from the
  * server each time the page is shown. The validate handler copies the chosen name when the user
- * moves on. List box rows and dataStores are filled in the same order, so a row index picks its
- * datastore. OnNext jumps to the matching finish page.
+ * moves on. The row texts are built first and handed to the list box in one call, in the order of
+ * dataStores, so a row index picks its datastore. OnNext jumps to the matching finish page.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
         private DiskConnectInfo diskConnectInfo;
         /// <summary>
         /// Rows of DatastoreListBox follow this list's order, so the selected row index is an index
-        /// into it.
+        /// into it. ShowDataStoreRows adds the rows and keeps that order.
         /// </summary>
         private List<VDVSDataStores> dataStores = new List<VDVSDataStores>();
         private LabelControl labelControl1;
@@ -77,22 +77,53 @@
                 // A null reply becomes an empty list, so the page shows no rows and validation
                 // asks for a choice.
                 dataStores = list ?? new List<VDVSDataStores>();
-                foreach (VDVSDataStores ds in dataStores)
-                {
-                    // Each size is divided by 1024 * 1024 before formatting, so a value of
-                    // 5368709120 reaches the formatter as 5120.
-                    DatastoreListBox.Items.Add(ds.strDsName + "   (" + DiskSizeFormatter.FormatDiskSize(ds.nFreeSpace / (1024 * 1024)) + " free of "
-                        + DiskSizeFormatter.FormatDiskSize(ds.nTotalCapacity / (1024 * 1024)) + ")");
-                }
+                ShowDataStoreRows();
             }
             catch (Exception ex)
             {
-                // On failure the error is shown and the page stays open with the rows added so
-                // far.
+                // On failure the error is shown and the page stays open. Any rows finished before
+                // the failure are in the list box by now.
                 SDExceptionHandler h = new SDExceptionHandler(ex);
                 XtraMessageBox.Show(h.sdResult._message, Wizard.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             DatastoreListBox.Focus();
+        }
+
+        /// <summary>
+        /// Builds the row text of every entry of dataStores and adds the rows to DatastoreListBox
+        /// in one call, so a long list costs the control one update instead of one per datastore.
+        /// </summary>
+        /// <remarks>
+        /// The list box must be empty before the call, because row n has to stand for
+        /// dataStores[n].
+        /// </remarks>
+        private void ShowDataStoreRows()
+        {
+            List<string> rows = new List<string>(dataStores.Count);
+            try
+            {
+                foreach (VDVSDataStores ds in dataStores)
+                {
+                    rows.Add(FormatDataStoreRow(ds));
+                }
+            }
+            finally
+            {
+                // Also runs when an entry fails: the rows finished before it are shown, and the
+                // exception then goes on to the caller.
+                DatastoreListBox.Items.AddRange(rows.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the list box text of one datastore: its name, free space and total capacity.
+        /// </summary>
+        private static string FormatDataStoreRow(VDVSDataStores ds)
+        {
+            // Each size is divided by 1024 * 1024 before formatting, so a value of 5368709120
+            // reaches the formatter as 5120.
+            return ds.strDsName + "   (" + DiskSizeFormatter.FormatDiskSize(ds.nFreeSpace / (1024 * 1024)) + " free of "
+                + DiskSizeFormatter.FormatDiskSize(ds.nTotalCapacity / (1024 * 1024)) + ")";
         }
 
         private void SelectDatastore_ValidateStep(object sender, CancelEventArgs e)
